The query-form caliber collection can contradict itself. When it is handled through its base class or through IDictionary, adding, replacing, removing or clearing entries changes what lookup by UID finds, but not what enumeration, Values and GetXml return. A cleared collection can still yield its old entries, and an added one can be missing from the XML. Both views must agree whichever way the collection is changed, with insertion order kept as it is today. A non-null value that is not a Queryformcaliber should be refused with an ArgumentException. Ordinary use of the class must behave as before.

The collection keeps two stores: the hashtable inherited from DictionaryBase, keyed by UID, and an ArrayList that remembers insertion order. Lookup by UID goes to the hashtable, while enumeration goes to the list, and the header comment says GetXml follows the list as well. The class is only correct while the two hold the same objects, and today that depends on each public member of this class remembering to touch both.

Add, Remove, Clear and the indexer setter all do remember. Each calls the Dictionary property and also changes Values by hand. The trouble is that these are not the only ways in. DictionaryBase implements IDictionary, so any code holding the object under that interface can call Add, Remove, Clear or the interface indexer, and those calls never reach the members declared here. Clear is a particularly easy trap, because the base class has a public, non-virtual Clear of its own, which a DictionaryBase reference binds to.

Take a collection holding entries A and B, in that order, and call Clear on it through a DictionaryBase variable. Under the present lines the hashtable is emptied and nothing touches the list. Asking the indexer for A returns null, yet foreach over the collection still yields A and then B. If A is then put back through the typed Add, the hashtable accepts it because it is empty, and the list becomes A, B, A. The header's claim that every mutator updates both stores is simply not true on that path.

The opposite error appears with insertion. Starting from an empty collection, a call to IDictionary.Add with key "C" and a matching entity puts the entity in the hashtable only. The indexer finds it, but foreach yields nothing, and the XML presumably lacks it too. That second case worries me more than a crash would, because an entry that is silently absent from the output gives no sign that anything went wrong.

The cause is where the list is maintained, not how. DictionaryBase offers protected hooks for exactly this: it calls OnInsertComplete after a successful add, OnSet before an indexed store, OnRemoveComplete after a removal and OnClearComplete after a clear. The Dictionary property used throughout this class is the same object seen as IDictionary, so typed calls and interface calls both pass through those hooks. If the list is changed there and nowhere else, there is no route around it.

One alternative is to implement IDictionary again on this class and forward each member to the typed ones. That would mean restating the whole interface, and it would still leave the base class's own Clear reachable from a DictionaryBase reference. Another is to drop the list and derive order from the hashtable, but a Hashtable does not keep insertion order, and the existing enumeration promises it. The hooks are the smaller answer and cover every path.

Moving the work means the typed members must stop doing it themselves. If Add kept its own call to Values.Add, an ordinary insertion would put the entity in the list twice, once from the hook and once from the method. So Add, Remove, Clear and the setter each shrink to their single Dictionary call. Their signatures stay the same, and callers of the typed members get the same contents in the same order.

Duplicate keys need care. Today Dictionary.Add throws before the list is reached, so a rejected entity never appears in the enumeration. That has to hold, which is why insertion belongs in OnInsertComplete and not in OnInsert: the earlier hook runs before the hashtable has checked the key, and appending there would leave a stray entry behind after the exception. The completed hook does not run when the add fails.

Replacement is the opposite case. The setter currently asks whether the UID exists and notes the old object's position before it overwrites the hashtable entry. After the store, OnSetComplete receives the old value but no statement of whether the key was there, and a null old value could mean either a new key or a key that held null. OnSet runs while the hashtable is still in its former state, so the same Contains test gives the same answer as now. The base class has already looked the key up by then, so a null key has failed before the list is touched.

With A and B stored, assigning a new entity B2 to key "A" through IDictionary shows the difference. Under the present lines the hashtable holds B2 under "A" while the list still reads A, B. Under the new ones OnSet finds A at position 0 and overwrites it, so the list reads B2, B. Assigning to an unknown key "C" gives -1 and the entity goes to the end, which is what the typed indexer already does.

Removal becomes simpler. The present Remove looks the object up first so that the list can drop the same one. OnRemoveComplete is handed the removed value, so the separate lookup is no longer needed. An unknown UID finds nothing in the hashtable, the hook does not run, and both stores are left alone. A null UID still ends in an ArgumentNullException, now raised by the removal itself instead of by the lookup before it.

Letting interface calls reach the list raises one further question. IDictionary takes any object, and a string stored that way would now land among values that are enumerated as Queryformcaliber, where it would probably break GetXml far from the mistake. I want it stopped at the door, so OnValidate throws ArgumentException for a value that is neither null nor a Queryformcaliber. Null has to remain acceptable, because the typed indexer lets it through today and I have no reason to change that here. Keys I leave unchecked, since the indexer already allows a key that differs from the entity's UID.

Tests should go through an IDictionary reference and a DictionaryBase reference, and after each operation compare the enumeration with the lookups. I would pin down that Clear through the base leaves nothing to enumerate, that an interface Add appears exactly once, that replacing keeps the position, and that removal takes the entry off both sides. A typed Add should also be checked for a single list entry, as doubling is the obvious way to get this wrong. A duplicate Add should throw and leave the enumeration as it was, and adding a string should raise ArgumentException with both stores unchanged.

What this does not settle is a caller that takes the list from Values and alters it directly. That bypasses the hashtable altogether, and preventing it would mean handing out something other than the ArrayList that callers probably rely on. I leave that alone, and word the comment on the field to speak only of changes made within this class. The header comment also needs to say where the list is maintained, so that nobody later puts a second Values call back into a typed member.

@@ -1,6 +1,8 @@
 /*
  * Stores query-form caliber entries in the inherited hashtable, keyed by UID, with an ArrayList
- * mirror that keeps insertion order. Every mutator updates both stores together. Enumeration and
+ * mirror that keeps insertion order. The list is maintained only in the DictionaryBase hooks, so
+ * changes made through this class, a DictionaryBase reference or IDictionary reach both stores.
+ * Values that are neither null nor a Queryformcaliber are refused. Enumeration and
  * GetXml follow the list. ReadXml appends entries built from child elements, using the same five
  * elements GetXml writes, so output from GetXml read into an empty collection recreates the same
  * UIDs and values.
@@ -17,7 +19,8 @@
     public class QueryformcaliberCollection : System.Collections.DictionaryBase,IXmlSerialization
     {
         /// <summary>
-        /// Created on first use by Values; mirrors the hashtable's objects in insertion order.
+        /// Created on first use by Values; mirrors the hashtable's objects in insertion order. Within
+        /// this class only OnInsertComplete, OnSet, OnRemoveComplete and OnClearComplete change it.
         /// </summary>
         private System.Collections.ArrayList mValues;
         /// <summary>
@@ -31,9 +34,9 @@
         /// <param name="obj">实例</param>
         public void Add(Queryformcaliber obj)
         {
-            // A duplicate UID makes Dictionary.Add throw before the list is changed.
+            // OnInsertComplete appends to the list; a duplicate UID makes Dictionary.Add throw
+            // before that hook runs, so the list is not changed.
             Dictionary.Add(obj.UID, obj);
-            Values.Add(obj);
         }
         /// <summary>
         /// 获取集合的值列表
@@ -64,17 +67,17 @@
         /// <param name="uid"></param>
         public void Remove(string uid)
         {
-            // The lookup happens first so the list removes the same object; an unknown UID leaves
-            // both stores unchanged.
-            Values.Remove((Queryformcaliber)Dictionary[uid]); Dictionary.Remove(uid);
+            // OnRemoveComplete takes the removed object off the list; an unknown UID leaves both
+            // stores unchanged.
+            Dictionary.Remove(uid);
         }
         /// <summary>
         /// 清除内容
         /// </summary>
         public void Clear()
         {
+            // OnClearComplete empties the list.
             Dictionary.Clear();
-            Values.Clear();
         }
         /// <summary>
         /// 是否包含实例
@@ -91,14 +94,8 @@
         public Queryformcaliber this[string uid]
         {
             get { return (Queryformcaliber)Dictionary[uid]; }
-            set
-            {
-                // The list position is taken before the hashtable entry is replaced, so replacing
-                // keeps order and a new UID is appended.
-                int i = Dictionary.Contains(uid) ? Values.IndexOf(Dictionary[uid]) : -1;
-                Dictionary[uid] = value;
-                if (i >= 0) Values[i] = value; else Values.Add(value);
-            }
+            // OnSet updates the list: replacing keeps order and a new UID is appended.
+            set { Dictionary[uid] = value; }
         }
         /// <summary>
         /// 获取记录数
@@ -116,6 +113,58 @@
             // foreach on this type yields Queryformcaliber objects in insertion order rather than
             // DictionaryEntry pairs.
             return this.Values.GetEnumerator();
+        }
+        /// <summary>
+        /// 校验实例类型
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        protected override void OnValidate(object key, object value)
+        {
+            // IDictionary takes any object, but the list is enumerated as Queryformcaliber. Null
+            // stays allowed because the indexer accepts it.
+            if (value != null && !(value is Queryformcaliber))
+            {
+                throw new ArgumentException("Value must be a Queryformcaliber.", "value");
+            }
+        }
+        /// <summary>
+        /// 插入完成后同步值列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            Values.Add(value);
+        }
+        /// <summary>
+        /// 设置实例值时同步值列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            // This runs before the hashtable entry is replaced, so Contains still tells a new key
+            // from an existing one, even when the old value is null.
+            int i = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+            if (i >= 0) Values[i] = newValue; else Values.Add(newValue);
+        }
+        /// <summary>
+        /// 删除完成后同步值列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            Values.Remove(value);
+        }
+        /// <summary>
+        /// 清除完成后同步值列表
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            Values.Clear();
         }
         /// <summary>
         /// 从XML中初始化
